The voltage text test checks only 1234, 123456 and 1234567890123, so the points where the display changes unit, and a full four digits inside a unit, are never pinned. The roll counter is tested only at its maximum, not when empty.

Right now `VoltageText_ShowsUpToFourDigitsWithTheirUnit` feeds `generateVoltage` three values. They give "1234V", "12万V" and "1兆V", and its comment says at most four digits are shown. Nothing checks what happens right at a unit boundary. 9999 should still be plain volts, and 10000 should be the first value shown in 万. Nothing checks a value that keeps all four digits inside a larger unit. Nothing checks the 億 unit between 万 and 兆. These are the places where an off-by-one in picking the unit or in cutting digits would show, so they deserve cases.

I extend the existing test rather than write a second one. It already builds the `Shown()` helper from the active `Numbers` sprites, so the new values fit in as more calls to `generateVoltage` with `Assert.Equal`. I keep the values in ascending order so the boundaries read in sequence. The expected strings follow the rule the comment states: keep the largest unit and show at most four digits of it.
- 9999 gives "9999V".
- 10000 gives "1万V".
- 12345678 is 1234万5678, so it gives "1234万V" with four digits kept.
- 123456789 is 1億2345万6789. Five digits would be too many, so it drops to "1億V", as 1234567890123 drops to "1兆V".

The second gap is in the roll counter. `RollNumberManager_HoldsTheHighestVoltageInItsFifteenDigits` shows that 999999999999999 fills every roll digit with 9 after "wait 2". It never shows that a save with no voltage leaves every digit at 0. A counter that keeps a stale digit, or rolls past zero, would pass the current test. I add a sibling test with `Play.Save(0)`, the same "wait 2" so the rolls settle, and the same `Assert.All` over `rollNumbers`, expecting 0 for each `currentNumber`. It probably depends on the counter starting from zero, and that still has to be checked against the manager.

No existing assertion is changed or loosened. Only new checks are added, so the current expectations for 1234, 123456 and 1234567890123 stay exactly as they are.

@@ -187,9 +187,19 @@
 		string Shown() => string.Concat(text.Numbers.Where(n => n.gameObject.activeSelf).Select(n => n.sprite.name));
 		text.generateVoltage(1234);
 		Assert.Equal("1234V", Shown());
+		// 9999 is the last value in plain volts; 10000 is the first in the 万 unit.
+		text.generateVoltage(9999);
+		Assert.Equal("9999V", Shown());
+		text.generateVoltage(10000);
+		Assert.Equal("1万V", Shown());
 		text.generateVoltage(123456);
 		// At most four digits are shown, so 123456 drops to 12 of the 万 unit.
 		Assert.Equal("12万V", Shown());
+		// Four digits of a unit are kept whole; a fifth drops to the next unit.
+		text.generateVoltage(12345678);
+		Assert.Equal("1234万V", Shown());
+		text.generateVoltage(123456789);
+		Assert.Equal("1億V", Shown());
 		text.generateVoltage(1234567890123);
 		Assert.Equal("1兆V", Shown());
 	}
@@ -200,6 +210,14 @@
 		using var play = new Play(Play.Save(999999999999999));
 		play.Run("wait 2");
 		Assert.All(play.Get<RollNumberManager>("RollNumberManager").rollNumbers, digit => Assert.Equal(9, digit.currentNumber));
+	}
+
+	[Fact]
+	public void RollNumberManager_ShowsZeroInEveryDigitWithNoVoltage()
+	{
+		using var play = new Play(Play.Save(0));
+		play.Run("wait 2");
+		Assert.All(play.Get<RollNumberManager>("RollNumberManager").rollNumbers, digit => Assert.Equal(0, digit.currentNumber));
 	}
 
 	[Fact]
